The starting-hole list does not react when its hole count or selected hole is changed while it is on screen. After a tap, a caller can store the new selection and the check mark still sits on the old hole. A changed hole count leaves the list out of step with its data. Assigning either value should update the displayed rows straight away; assigning the same value again should do nothing.

HoleCount and SelectedHole are plain auto-properties on HoleSelectAdapter, so assigning them only stores a number. A RecyclerView does not poll its adapter; it rebinds rows when it is told that something changed, and nothing in these setters tells it. The opening comment describes a flow in which a tap is reported through SelectionChanged and the adapter leaves SelectedHole alone, so the caller is expected to write the new selection back. That write is exactly the one that has no visible effect while the list is showing.

Take HoleCount 18 and SelectedHole 1, with the caller assigning 5 after a tap. At present the property becomes 5 and no notification goes out, so rows already bound keep their old state until something else rebinds them. With the new setter, positions 0 and 4 are reported as changed, which covers both the row that loses the mark and the row that gains it. The count is worse: going from 18 to 9 silently shrinks the data under an attached RecyclerView, which the adapter contract forbids and which can end in an inconsistency exception during layout or scrolling. The new setter reports that as a full data set change.

I want the notification in the setters and not in each caller, because the adapter knows that hole n sits at position n - 1 and callers should not have to. Updating SelectedHole inside the tap handling would be another route, but it would contradict the stated behaviour that the adapter does not select by itself, and it would miss selections assigned for other reasons. For the selection I notify just the two affected rows, so the rest of the list stays as it is. For the count a full refresh is simple and correct in both directions.

Some selections have no row. Zero means nothing is chosen, and a value above HoleCount can occur when the count shrinks or when the selection is assigned first. Those must not turn into a position such as -1, so the helper ignores anything outside 1 to HoleCount. Moving from 5 to 0 then notifies only position 4. If 12 is assigned while the count is 9, nothing is notified for hole 12, and raising the count to 18 afterwards refreshes everything, so the order of assignment does not matter. Before the view exists no RecyclerView is observing, so early assignments remain harmless.

One consequence for callers is that assignments on an attached adapter now have to happen on the main thread and outside a layout pass. A click callback meets both conditions, but other places that assign these values should still be checked. A test should register an adapter data observer and pin down the positions for 1 to 5 and 5 to 0, silence on an equal value, and a full change when the count goes from 18 to 9. The opening comment should also say that later assignments refresh the list.

@@ -2,7 +2,8 @@
  * Lists holes 1 to HoleCount for choosing a starting hole. The adapter is created in the
  * constructor, so callers can set its count, selection and callback before the view exists, and
  * OnCreateView binds the RecyclerView to it. Taps report the hole number through SelectionChanged,
- * and the adapter does not update SelectedHole itself.
+ * and the adapter does not update SelectedHole itself. Setting HoleCount or SelectedHole while the
+ * list is showing refreshes the affected rows, so set them on the main thread.
  */
 using System;
 using Android.OS;
@@ -61,9 +62,42 @@
         
         public class HoleSelectAdapter : RecyclerView.Adapter
         {
-            public int HoleCount { get; set; }
+            private int _holeCount;
+            private int _selectedHole;
 
-            public int SelectedHole { get; set; }
+            public int HoleCount
+            {
+                get => _holeCount;
+                set
+                {
+                    if (_holeCount == value) return;
+
+                    _holeCount = value;
+                    NotifyDataSetChanged ();
+                }
+            }
+
+            public int SelectedHole
+            {
+                get => _selectedHole;
+                set
+                {
+                    if (_selectedHole == value) return;
+
+                    var previousHole = _selectedHole;
+                    _selectedHole = value;
+                    NotifyHoleChanged (previousHole);
+                    NotifyHoleChanged (value);
+                }
+            }
+
+            private void NotifyHoleChanged (int holeNumber)
+            {
+                // A selection of 0, or one outside 1..HoleCount, has no row to refresh.
+                if (holeNumber < 1 || holeNumber > HoleCount) return;
+
+                NotifyItemChanged (holeNumber - 1);
+            }
 
             public Action<int> SelectionChanged { get; set; }
 
